The message thread list loses track of its paging state. If the user leaves the page while a load is running, the list can no longer load or refresh after coming back. Scrolling past the last allowed page asks the server for a negative number of threads. After the last page or a failed page, the loading bar never comes back, even after a refresh. An empty later page shows "no messages" over a filled list, and one failed first load leaves the network error text in place for good. Paging, refresh and the empty-list message should stay correct through all of this.

Today the page pages through threads using `_ThreadOffset` and a success flag, `_SearchThreadsSuccess`. When `SearchThreads` runs after a successful load, it first adds `PAGE_SIZE` to `_ThreadOffset` and then asks for `Math.Min(MAXSIZE - _ThreadOffset, PAGE_SIZE)`. After a failure, or before any result, it asks for `PAGE_SIZE` at the same offset. `Refresth` sets `_ThreadOffset` back to 0, turns on the progress indicator and asks for 30. The completion handler runs on the dispatcher. It sets `NoMessage` from the size of the batch, clears the list when the offset is 0, adds the batch, reads `_CanNext` from the result's Tag, and then clears `_IsSearchingThreads` and records the success flag.

Several problems come out of this one design. The first is the upper bound. Pages go 0, 30, … 990. At 990 the request is `Math.Min(999 - 990, 30)`, which is 9. If the Tag still says more exist, the next scroll moves the offset to 1020 and asks for `Math.Min(999 - 1020, 30)`, which is -21. Nothing stops paging once the cap is reached. The cap only clamps the count, and the clamp turns negative.

The second problem is worse. `OnNavigatedFrom` unsubscribes the handler, but a request may still be running at that moment, for example when the user taps a thread while the next page loads. Its completion then reaches nobody, so `_IsSearchingThreads` stays true. When the user comes back, `Refresth` returns at its guard, and every scroll-to-bottom returns in `SearchThreads` as well. The page can no longer load or refresh until it is built again.

The third problem is the loading bar. `SetThreadsListBoxLoadingBarVisible` can only set `IsLoadVisible` to false, and the failure branch also sets it to false. Nothing ever sets it back to true. So once the last page or a failed page has hidden it, a refresh that finds more pages, or a retried page, runs without the bar.

The fourth problem is `NoMessage`. Its visibility follows `player.MessageThread.Count`, the batch just returned. An empty page at offset 30 therefore shows the empty-list message on top of 30 items. A failed first load overwrites `NoMessage.Text` with the network failure text, and nothing restores it. If a later load succeeds with nothing in it, the message that appears is the connection failure.

I want to fix all of these by giving the paging state one clear shape, not by patching each symptom. The success flag is the root of much of the awkwardness. It makes `SearchThreads` move the offset before the request and leaves the handler to guess what that request was. I replace it with `_NextOffset`, the offset where the next page starts, and `_RequestedCount`, the count the running request asked for. `_ThreadOffset` keeps its meaning as the offset of the running or last request, so the handler's `_ThreadOffset == 0` tests for "first load or refresh" still hold. A new private method, `RequestThreads`, does all of the sending. It sets the busy flag, records the offset and the clamped count, shows the right indicator and calls `GetMessageThread`. `SearchThreads` becomes its guards plus `RequestThreads(_NextOffset)`. `Refresth` becomes its guards plus a reset to the first page.

In the handler, paging moves only on success: `_NextOffset = _ThreadOffset + _RequestedCount`. `_CanNext` becomes the Tag combined with `_NextOffset < MAXSIZE`, so the cap ends paging the same way the server's Tag does. At 990 the request asks for 9. On success `_NextOffset` becomes 999, `_CanNext` becomes false, the bar hides and no request for -21 is ever made. Below the cap the steps are unchanged. A success at 0 that asked for 30 leads to 30, as before. On failure `_NextOffset` stays put, so the retry asks for the same page, just as `_SearchThreadsSuccess` being false did. One small difference is that a retry near the cap now asks for the clamped count instead of a flat 30. That is the only request the cap should allow anyway.

I considered moving the offset forward by the number of threads that came back, not the number asked for. That could shift pages if the server returns a short batch in the middle of the list, and today's code steps by the page size whatever arrives. Stepping by the requested count keeps the same offsets and only fixes the final clamp.

For the stuck flag, the simplest sound choice is to let `OnNavigatedFrom` forget a running request. It clears `_IsSearchingThreads` and turns off the progress indicator right after unsubscribing. I thought about not unsubscribing at all, but the page deliberately ties the subscription to navigation, and a page left behind on the back stack should not keep reacting. I also thought about counting pending requests so that a late result could be told apart, but a completion that fires while nobody is subscribed never decrements anything, so the count would drift. Forgetting the request is honest about what the page can know. One edge remains. If the old response arrives only after the user has come back and `Refresth` has sent a new one, the handler treats it as the refresh result. The real refresh result probably arrives shortly after and replaces the list again, because its offset is still 0.

`Refresth` also sets `_CanNext` back to true. Today, after the last page has been reached, a refresh that fails leaves `_CanNext` false, so scrolling cannot retry. With the reset, a failed refresh keeps `_NextOffset` at 0 and the next scroll asks for the first page again. A successful refresh then sets `_CanNext` from the Tag as usual.

For the indicators, `RequestThreads` turns on the page's progress indicator for offset 0 and turns the list box's loading bar back on for later pages. A first visit through `SearchThreads` now shows progress too, where today only `Refresth` did. The handler still turns the progress indicator off first thing. `SetThreadsListBoxLoadingBarVisible` sets `IsLoadVisible` to `_CanNext` so that it works in both directions. The failure branch still hides the bar, and the next request shows it again.

For `NoMessage`, the constructor saves the markup's text right after `InitializeComponent`. On success the handler restores that text and sets visibility from `_MessageThreads.Count` after the batch has been added, not from the batch size. The failure branch keeps its current rule of showing the network text only when `_ThreadOffset` is 0. A failed refresh over a filled list therefore still reports the failure, as it does now.

Comments that would become false need updating. These are the doc comments on `MAXSIZE` and `_CanNext`, the removed `_SearchThreadsSuccess` comment, the one in the failure branch about the kept offset, and the one in `Refresth` about returning to the first page. The navigation code elsewhere that looks the page up by type still gets the same class and the same public surface. Every new member is private.

A test should pin down the following. After 34 successful pages with the Tag true, no request is made for offset 1020 or for a count of zero or less. Navigating away during a load and then back produces exactly one refresh request at offset 0. A failed page at 60 is retried at 60, and a success there moves on to 90. An empty page after a full one leaves `NoMessage` collapsed. A successful empty load after a failed first load shows the markup text, not the failure text. The loading bar comes back after a refresh that follows the last page.

@@ -34,6 +34,9 @@
             // The list box stays bound to this one collection; later loads only clear it and add
             // to it.
             _MessageThreadListBox.ItemsSource = _MessageThreads;
+            // The empty-list text from the page markup is kept so that it can be put back after a
+            // failed first load replaces it with the network failure text.
+            _NoMessageText = NoMessage.Text;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -59,26 +62,41 @@
             // Unsubscribing with a new delegate works because delegates to the same method on the
             // same instance compare equal.
             UnregisterGetThreadsEvent();
+            // A request still running will now report to no one, so the page forgets it here.
+            // Otherwise the busy flag would stay set and block every later load and refresh.
+            if (_IsSearchingThreads)
+            {
+                _IsSearchingThreads = false;
+                ProgressIndicator.IsIndeterminate = false;
+            }
         }
 
         private const int PAGE_SIZE = 30;
         /// <summary>
         /// Caps offset plus count. For example, at offset 990 a request asks for Math.Min(999 -
-        /// 990, 30) = 9 threads.
+        /// 990, 30) = 9 threads. Once the next offset reaches it, no further page is asked for.
         /// </summary>
         private const int MAXSIZE = 999;
         private bool _IsSearchingThreads;
         /// <summary>
-        /// Result of the last completed request. SearchThreads uses it to choose between moving to
-        /// the next offset and retrying the same one.
-        /// </summary>
-        private bool _SearchThreadsSuccess;
-        /// <summary>
-        /// Read from the result's Tag after each successful load. Once it is false, SearchThreads
-        /// stops asking for more.
+        /// Offset at which the next page starts. It only moves forward after a successful load,
+        /// so a failed page is asked for again at the same offset.
+        /// </summary>
+        private int _NextOffset;
+        /// <summary>
+        /// Number of threads asked for by the running or last request.
+        /// </summary>
+        private int _RequestedCount;
+        /// <summary>
+        /// Read from the result's Tag after each successful load, and false once the next offset
+        /// reaches MAXSIZE. Once it is false, SearchThreads stops asking for more.
         /// </summary>
         private bool _CanNext = true;
+        /// <summary>
+        /// Offset of the running or last request. 0 means a first load or a refresh.
+        /// </summary>
         private int _ThreadOffset;
+        private string _NoMessageText;
 
         private void RegisterGetThreadsEvent()
         {
@@ -110,16 +128,6 @@
                     ProgressIndicator.IsIndeterminate = false;
                     if (e.Result.ReturnValue)
                     {
-                        // NoMessage visibility follows the size of the batch just returned, not
-                        // the total in the list.
-                        if (player.MessageThread.Count == 0)                       
-                        {
-                            NoMessage.Visibility = Visibility.Visible;
-                        }
-                        else                            
-                        {
-                            NoMessage.Visibility = Visibility.Collapsed;
-                        }
                         // Offset 0 means a first load or a refresh, so the old items are replaced
                         // rather than extended.
                         if (_ThreadOffset == 0)
@@ -133,14 +141,29 @@
                             player.MessageThread[i].LastTime = player.MessageThread[i].LastTime.ToLocalTime();
                             _MessageThreads.Add(player.MessageThread[i]);
                         }
-                        _CanNext = (bool)e.Result.Tag;
+                        // Paging moves on only after a success, by the number of threads that
+                        // were asked for. No page is asked for at or past MAXSIZE.
+                        _NextOffset = _ThreadOffset + _RequestedCount;
+                        _CanNext = (bool)e.Result.Tag && _NextOffset < MAXSIZE;
+                        // NoMessage follows the whole list rather than the batch just returned,
+                        // and its text goes back to the empty-list text in case a failed first
+                        // load replaced it.
+                        NoMessage.Text = _NoMessageText;
+                        if (_MessageThreads.Count == 0)
+                        {
+                            NoMessage.Visibility = Visibility.Visible;
+                        }
+                        else
+                        {
+                            NoMessage.Visibility = Visibility.Collapsed;
+                        }
                         SetThreadsListBoxLoadingBarVisible();
                     }
                     else
                     {
-                        // The failure text only appears when no page has loaded. A failed later
-                        // page just hides the loading bar, and the offset is kept so that the next
-                        // scroll retries it.
+                        // The failure text only appears for a first load or a refresh. A failed
+                        // later page just hides the loading bar. _NextOffset is not moved, so the
+                        // next scroll asks for the same page again.
                         if (_ThreadOffset == 0)
                         {
                             NoMessage.Text = LanguageResources.AppResources.Network_ConnectFailedText;
@@ -149,7 +172,6 @@
                         _MessageThreadListBox.IsLoadVisible = false;
                     }
                     _IsSearchingThreads = false;
-                    _SearchThreadsSuccess = e.Result.ReturnValue;
                 });
             }
         }
@@ -169,20 +191,33 @@
                 return;
             }
 
-            _IsSearchingThreads = true;            
+            // Asks for the page at _NextOffset. After a success that is the page after the last
+            // one, for example 30 after 0. After a failure, or before any result, it is still the
+            // offset of the last request, so the same page is asked for again.
+            RequestThreads(_NextOffset);
+        }
+
+        /// <summary>
+        /// Starts one request at the given offset, with the count clamped so that offset plus
+        /// count stays within MAXSIZE.
+        /// </summary>
+        private void RequestThreads(int offset)
+        {
+            _IsSearchingThreads = true;
+            _ThreadOffset = offset;
+            _RequestedCount = Math.Min(MAXSIZE - offset, PAGE_SIZE);
+            // A first load or a refresh shows the page's progress indicator. A later page shows
+            // the list box's loading bar again, even if an earlier failure hid it.
+            if (offset == 0)
+            {
+                ProgressIndicator.IsIndeterminate = true;
+            }
+            else
+            {
+                _MessageThreadListBox.IsLoadVisible = true;
+            }
             MyPlayer CurrentPlayer = NorroNexGameManager.CurrentSession.CurrentPlayer;
-            // After a success the offset first moves forward one page, for example from 0 to 30,
-            // so the next 30 are fetched. After a failure, or before any result, the same offset
-            // is requested again.
-            if (_SearchThreadsSuccess)
-            {
-                _ThreadOffset += PAGE_SIZE;
-                CurrentPlayer.GetMessageThread(_ThreadOffset, Math.Min(MAXSIZE - _ThreadOffset, PAGE_SIZE));
-            }
-            else
-            {
-                CurrentPlayer.GetMessageThread(_ThreadOffset, PAGE_SIZE);
-            }
+            CurrentPlayer.GetMessageThread(_ThreadOffset, _RequestedCount);
         }
 
         private void _MessageThreadListBoxItem_Tap(object sender, GestureEventArgs e)
@@ -207,10 +242,9 @@
 
         private void SetThreadsListBoxLoadingBarVisible()
         {
-            if (!_CanNext)
-            {
-                _MessageThreadListBox.IsLoadVisible = false;
-            }
+            // The bar follows _CanNext both ways, so a refresh that finds more pages shows it
+            // again after an earlier last page hid it.
+            _MessageThreadListBox.IsLoadVisible = _CanNext;
         }
 
         private void NewButton_Click(object sender, RoutedEventArgs e)
@@ -233,13 +267,12 @@
             {
                 return;
             }
-            _IsSearchingThreads = true;
-            ProgressIndicator.IsIndeterminate = true;
             // Returns paging to the first page. Because the offset is 0, the completion handler
-            // then clears the list.
-            _ThreadOffset = 0;
-            MyPlayer CurrentPlayer = NorroNexGameManager.CurrentSession.CurrentPlayer;
-            CurrentPlayer.GetMessageThread(_ThreadOffset, PAGE_SIZE);
+            // then clears the list. Paging may go on again whatever the last load reported, so a
+            // failed refresh can be retried by scrolling.
+            _NextOffset = 0;
+            _CanNext = true;
+            RequestThreads(0);
         }
 
         #endregion
